The data set dialog always lets the user edit the argument list, the function values, the interpolation and both beyond-data settings, whatever type is chosen. Yet Apply reads those fields only for Discrete data sets. For any other type, whatever is typed there is silently dropped and the new data set gets the defaults. This misleads users into thinking their numbers matter. The dialog should make plain which inputs count. While a non-discrete type is chosen, those inputs should be unavailable, and they should come back with their contents as soon as Discrete is chosen again.

Today the constructor copies every field of the DataSetInfo into its control and adds one row per control. Nothing links the rows to each other afterwards. Apply builds a fresh DataSetInfo and always copies Code. The seven discrete fields are read only inside the `if (info.Type == PlotDataSetType.Discrete)` branch: ArgumentValues, FunctionValues, InterpolationType, both beyond modes and both beyond values. For any other type those controls are never looked at, and the new info keeps its own defaults.

So the form accepts input that it then ignores, which is a real trap. Say someone opens a Discrete set whose arguments box shows "0 1 2" and switches the type to Continous, as the comment in Apply spells it. They then edit the arguments box to "0 1 2 3" because they think the points still shape the curve. Under the present lines they can type freely. Apply takes the other branch, ArgumentValues stays at the new object's default, and their typing vanishes without a word. Nothing on screen hinted that the box had stopped mattering.

What I want is for the enabled state of those seven controls to follow the type box. When Discrete is selected they are enabled. For any other value they are disabled. The code box stays enabled in every case, because Apply copies Code whatever the type. It would be wrong to grey it out along with the rest.

The cleanest way is to keep the seven controls in one array, built in the constructor in row order. A single method then walks that array and sets Enabled. Another approach the code suggests is to hide the rows or remove them, but AddRow belongs to the base class and I do not know how it lays rows out. Hiding a control would probably leave its label behind, and removing rows would make the dialog jump in size whenever the type changes. Disabling only touches the controls themselves, which this class owns, so it makes no guess about the layout.

Another option is to clear the discrete boxes when a non-discrete type is picked, so that what is shown matches what Apply will produce. I reject that. A user who flips the type by mistake and flips it back would lose the point lists they came to edit. Disabled controls keep their Text and SelectedItem. Take the example above: once the type goes to Continous, the greyed arguments box still shows "0 1 2" and cannot be typed into. Switching back to Discrete re-enables it with "0 1 2" intact, and Apply then reads {0, 1, 2} through ParseNumbers as before.

The update has to run at two moments: once when the form is built, and again whenever the selection changes. I subscribe to typeBox.SelectedIndexChanged and then call the update once by hand. I do both after the rows are added and after the array exists. The order matters because setting SelectedItem in the constructor can itself raise SelectedIndexChanged. If the handler were attached earlier, it could run before the array is assigned and walk a null array. Attaching it at the end of the constructor and calling the update directly sidesteps that.

The check inside the update guards against SelectedItem being null or not a PlotDataSetType before it casts. NewChoice fills the box only with boxed enum values and uses DropDownList, so in practice there is always a PlotDataSetType there once the constructor has set it. Still, an empty selection during some later change to the box should count as "not discrete" rather than throw. That case disables the seven controls, which is the safer reading, since Apply would not read them either unless the type were Discrete.

Apply itself does not change in behaviour. It still decides what to read from info.Type, not from the enabled state. Callers therefore get the same DataSetInfo for the same control contents as today, and the editor receives exactly what it receives now. The change is purely about what the user can touch. I only sharpen the comment above the discrete branch so it says these are the controls that stay enabled for Discrete.

The tests drive the form by reaching into the internal fields and then letting the editor call Apply through a dialog service. Setting Text or SelectedItem on a disabled control still works programmatically in WinForms, so a test that fills argumentsBox after choosing a non-discrete type still compiles and gets the same data set as today. No existing caller has to change. The editor still constructs the form with a DataSetInfo and nothing else.

The file header and the class summary both describe what the dialog does, so they need a sentence about the greyed-out rows. Otherwise they would present the form as copying everything into freely editable controls, which stops being the whole truth. The comment in Apply about values from the previous type not being carried over stays correct, because Apply still builds a new object.

Tests should pin a few things down. With a Discrete info, all seven controls start enabled. With a non-discrete info, they all start disabled while codeBox and typeBox stay enabled. Setting typeBox.SelectedItem from Discrete to another value disables them, and setting it back enables them again. Across those switches, argumentsBox.Text keeps whatever it held, such as "0 1 2". One more case is worth writing: change the type away and back, then check that Apply still yields the original argument array, so the greyed state plainly loses nothing.

I keep the handler and the update method private. Nothing outside the form needs to call them, and tests can observe the result through the Enabled property of the internal controls. The array is readonly and typed as Control, which already comes from System.Windows.Forms, so no new import is needed.

@@ -3,7 +3,9 @@
  * drop-down or a text box. Apply builds a fresh DataSetInfo from those controls and hands it to
  * PlotDataSetEditor.CreateDataSet. The type box decides how much is read back: Code is always
  * copied, but the point lists, interpolation and beyond-data settings are read only for Discrete.
- * For any other type those fields keep a new DataSetInfo's defaults. Number lists go out through
+ * For any other type those fields keep a new DataSetInfo's defaults, and the form disables their
+ * controls while such a type is chosen, so that what can be typed matches what is read. Their
+ * contents stay, and choosing Discrete again enables them as they were. Number lists go out through
  * FormatNumbers and come back through ParseNumbers, so a shown list can be parsed back as it is.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The dialog of PlotDataSetEditor: edits a DataSetInfo and makes the data set it describes.
-    /// Numbers are written with a point and parted by spaces.
+    /// Numbers are written with a point and parted by spaces. The rows that only a Discrete data
+    /// set uses are enabled only while Discrete is the chosen type.
     /// </summary>
     public class PlotDataSetForm : EditorForm
     {
@@ -28,6 +31,12 @@
         internal ComboBox rightModeBox = NewChoice(typeof(BeyondArgumentValues));
         internal TextBox rightValueBox = new TextBox();
         internal TextBox codeBox = new TextBox();
+
+        /// <summary>
+        /// The controls that Apply reads only for a Discrete data set, in row order. The code box
+        /// is not among them, since Code is copied for every type.
+        /// </summary>
+        private readonly Control[] discreteControls;
 
         public PlotDataSetForm(DataSetInfo info)
             : base("Data set")
@@ -44,6 +53,16 @@
             this.rightModeBox.SelectedItem = info.RightHandBeyondMode;
             this.rightValueBox.Text = FormatNumber(info.RightHandValue);
             this.codeBox.Text = info.Code;
+            this.discreteControls = new Control[]
+            {
+                this.argumentsBox,
+                this.functionsBox,
+                this.interpolationBox,
+                this.leftModeBox,
+                this.leftValueBox,
+                this.rightModeBox,
+                this.rightValueBox
+            };
             this.AddRow("Type", this.typeBox);
             this.AddRow("Arguments", this.argumentsBox);
             this.AddRow("Function values", this.functionsBox);
@@ -53,6 +72,11 @@
             this.AddRow("Right of the data", this.rightModeBox);
             this.AddRow("Right value", this.rightValueBox);
             this.AddRow("Code: f(x) =", this.codeBox);
+            // The handler is attached only now, after the array exists, because setting
+            // SelectedItem above may already raise SelectedIndexChanged. The first state is set
+            // by hand.
+            this.typeBox.SelectedIndexChanged += this.OnTypeChanged;
+            this.UpdateDiscreteRows();
         }
 
         protected override object Apply()
@@ -63,7 +87,8 @@
             DataSetInfo info = new DataSetInfo();
             info.Type = (PlotDataSetType)this.typeBox.SelectedItem;
             info.Code = this.codeBox.Text;
-            // Only the chosen kind's numbers are read.
+            // Only the chosen kind's numbers are read. These are the controls that
+            // UpdateDiscreteRows keeps enabled while Discrete is chosen.
             if (info.Type == PlotDataSetType.Discrete)
             {
                 info.ArgumentValues = ParseNumbers(this.argumentsBox.Text);
@@ -77,6 +102,26 @@
             // Building the data set is left to the editor, which may refuse the info, for example
             // on a code text that does not compile.
             return PlotDataSetEditor.CreateDataSet(info);
+        }
+
+        private void OnTypeChanged(object sender, EventArgs e)
+        {
+            this.UpdateDiscreteRows();
+        }
+
+        /// <summary>
+        /// Enables the discrete-only controls when Discrete is chosen and disables them otherwise.
+        /// Their text and selection are left alone, so switching back shows the old values again.
+        /// An empty selection counts as not Discrete.
+        /// </summary>
+        private void UpdateDiscreteRows()
+        {
+            bool discrete = this.typeBox.SelectedItem is PlotDataSetType
+                && (PlotDataSetType)this.typeBox.SelectedItem == PlotDataSetType.Discrete;
+            foreach (Control control in this.discreteControls)
+            {
+                control.Enabled = discrete;
+            }
         }
 
         /// <summary>
